The career panel on the pause screen trusts that the overall experience always lies between the thresholds of the current and next level. When it is already past the next threshold, the remaining-experience text shows a negative amount and the progress bar gets a value beyond full. Below the current threshold the bar value is negative, and two equal thresholds give no usable value at all. The bar should always stay between empty and full, and the remaining amount should never drop below zero. Athletes read this panel mid-workout, so it must make sense right at a level change.

The part of Set that handles an ordinary level does three pieces of arithmetic on the snapshot. It takes the experience gained inside the current level, divides it by the distance between the two thresholds, and subtracts the overall experience from the next threshold to get what remains. The ratio goes to xpProgress and the difference goes into the PauseScreenRemainingExperience text. Nothing on the way checks that the overall experience really lies between CurrentLevel.Experience and NextLevel.Experience, so the panel is only right while that holds.

The case most likely to break it is a level-up during a workout. If ExperienceOverall already counts what was just earned while the levels in the snapshot are still the old ones, the overall figure sits past the next threshold. Whether the code that builds the snapshot can produce that combination still has to be checked, but this method is where the numbers become something an athlete reads, and it is cheap to make it hold for any input. The pause screens for routes, workouts, power control and slope control all hand their snapshot to this same Set, so one correction here covers all four.

Take the thresholds from the existing comment, 1000 and 1500, with 1600 overall. Today the ratio is 600/500, so the bar receives 1.2, and the remaining amount is -100, which goes straight into the translated sentence. With the new lines the bar receives 1 and the remaining amount is 0. For the comment's own example of 1200 overall, both the present and the new code give 0.4 and 300, so the ordinary case does not move.

The other two failures are on the bar. With 900 overall against the same thresholds the ratio is -0.2, and it should simply be 0. If both thresholds are 1000 the division is by zero in doubles, which does not throw: 1000 overall gives NaN, 1200 gives positive infinity. The progress bar control may well limit an overshoot when it draws, but I do not want to lean on that, and NaN passes through ordinary range comparisons without being caught.

Clamping the finished ratio would be the smallest step, yet it leaves NaN to be treated separately. I prefer to decide the two ends before dividing. GetLevelProgress returns 1 when the overall experience has reached the next threshold, 0 when it is at or below the current one, and divides only when it lies strictly between them. In that last case the level size is necessarily positive, so the zero division disappears without a check of its own. Testing the upper end first matters for equal thresholds: 1000 overall with both at 1000 gives a full bar, which agrees with a remaining amount of 0.

For the remaining amount a lower bound is enough, so I use Math.Max with 0, which needs the System namespace. The call keeps the numeric type of the subtraction, so the translation receives the same kind of argument as before. I set no upper bound on it. At 900 overall the text still says 600, more than the 500 the level spans, but that is truly how much is missing to reach 1500, and shortening it would be wrong.

I leave the badge alone. At 1600 overall it is tempting to move on to a later level, but the snapshot's NextLevel is the only one this branch works with, and working out levels probably belongs to whatever builds the snapshot. A full bar with nothing remaining is a sensible state until a fresh snapshot arrives. The bar is still set through SetValueWithoutNotify, so this path keeps firing no change notifications. The header comment needs a few more words, since it describes what the bar and the text show.

A test should pin the boundaries: overall exactly at 1000 gives 0 and 500 remaining, exactly at 1500 gives 1 and 0, both the same as today. Beyond those, 900 should give 0 and 600, 1600 should give 1 and 0, and equal thresholds at 1000 should give a finite value on either side, 0 for 900 overall and 1 for 1000 or more.

@@ -2,8 +2,11 @@
  * Fills the career panel on the pause screen: the gained-experience text, the next-level badge,
  * the progress bar and the remaining-experience text. Set hides the whole panel when the snapshot
  * is marked invalid. It treats the last level as its own case, with the current level on the badge
- * and a full bar; otherwise it shows progress within the current level.
+ * and a full bar; otherwise it shows progress within the current level. That progress always stays
+ * between empty and full, and the remaining experience never drops below zero, even when the
+ * overall experience lies outside the thresholds of the current and the next level.
  */
+using System;
 using Sydenor.Backend.Training.Menu.Model;
 using Sydenor.Backend.Translation;
 using Sydenor.UI.UIToolkit.Common.Elements.Career;
@@ -57,15 +60,41 @@
             // Progress counts only experience within the current level. For example, with the
             // current level at 1000, the next at 1500 and 1200 overall, the bar shows 200/500 =
             // 0.4 and 300 remains.
-            double experienceProgress = careerSnapshot.ExperienceOverall - careerSnapshot.CurrentLevel.Experience;
-            double currentLevelSize = careerSnapshot.NextLevel.Experience - careerSnapshot.CurrentLevel.Experience;
-            var experienceBarProgress = experienceProgress / currentLevelSize;
-            var experienceToNextLevel = careerSnapshot.NextLevel.Experience - careerSnapshot.ExperienceOverall;
+            var experienceBarProgress = GetLevelProgress(
+                careerSnapshot.ExperienceOverall,
+                careerSnapshot.CurrentLevel.Experience,
+                careerSnapshot.NextLevel.Experience);
+
+            // The overall experience may already be past the next threshold while the snapshot
+            // still holds the old levels. Nothing remains then, so the amount stops at zero.
+            var experienceToNextLevel = Math.Max(
+                0,
+                careerSnapshot.NextLevel.Experience - careerSnapshot.ExperienceOverall);
 
             xpRemaining.text = I18n.Get("PauseScreenRemainingExperience", experienceToNextLevel);
             // This path sets the bar without firing change notifications, while the last-level
             // branch assigns value directly.
-            xpProgress.SetValueWithoutNotify((float) experienceBarProgress);
+            xpProgress.SetValueWithoutNotify(experienceBarProgress);
+        }
+
+        // Returns how much of the current level is done, from 0 (empty) to 1 (full).
+        private static float GetLevelProgress(double experienceOverall, double levelStart, double levelEnd)
+        {
+            // Checked before the lower end, so that two equal thresholds count as a finished
+            // level once they are reached.
+            if (experienceOverall >= levelEnd)
+            {
+                return 1f;
+            }
+
+            if (experienceOverall <= levelStart)
+            {
+                return 0f;
+            }
+
+            // The overall experience is strictly between the thresholds here, so the level size
+            // is always positive.
+            return (float) ((experienceOverall - levelStart) / (levelEnd - levelStart));
         }
     }
 }
